Linked lights can say whether a light is tied to a crafting station, but not which station. The graph cache only records membership, so any UI that wants to show something like "linked to workbench, forge" on a light would have to walk the node list and redo the grouping itself. A light relay should be able to report the crafting stations in its linked group. Each station name should appear once, in the same order the stations are gathered. The answer should be empty when the light is not connected. It should stay cheap and follow the existing once-per-frame rebuild rules.

Each rebuild of the cache creates one node per crafting station and one per valid light, and merges overlapping nodes with union-find. A `bool[] isConnectedRoot` tracks whether a group contains a station. In the final labelling pass, every light whose root carries that flag goes into `_stationConnectedLights`. That set answers "is this light connected" and nothing more. By the time the pass runs, the names of the stations in each group are gone. The only remaining record is `PerimeterNode.StationName` on the station nodes, scattered through `_nodes`.

A caller that wants the station names for a given light would have to find that light's node in `GetNodes()`. It would then scan for station nodes with the same `ComponentId` and deduplicate the names itself. That is a linear scan per query, with the grouping logic copied outside the class. The cache already visits every node with its final root in hand, so that is the natural moment to record the names.

I want a public `GetStationNamesForLight(Fireplace)` that returns an `IReadOnlyList<string>`. It should call `EnsureBuiltForCurrentFrame()` first, like the other two getters, so it obeys the same once-per-`Time.frameCount` rule and the same `Clear` semantics. Internally I keep a `Dictionary<Fireplace, List<string>>` next to `_stationConnectedLights`. The rebuild gives it a fresh instance beside `_nodes` and `_stationConnectedLights`, which keeps the existing guarantee: data handed out in an earlier frame is never changed by a later rebuild. `Clear()` empties it in place, the same as it already does for the other two collections.

One alternative is a `Dictionary<int, List<string>>` keyed by `ComponentId`, with callers looking up the id first. But root indices are only meaningful within one frame's node list, and a caller holding a `Fireplace` would still have to find its node. Keying by light matches how `_stationConnectedLights` is already keyed. It also keeps the root index as an internal detail.

To avoid building a list per light, I collect names per root in a local `rootStationNames` dictionary during the labelling pass. A small local function returns the root's list, creating it on first use. Station nodes add their `StationName` only if the list does not already contain it. Lights in a station-bearing group store a reference to their root's shared list. The reference is shared, so it does not matter whether a light is reached before every station of its group. In practice stations come first in `_nodes` anyway. Because the lists are shared, the getter returns them as read-only so one caller cannot change another light's answer.

Station detection follows the existing convention: a node is a station exactly when `StationName != null`. That is the same test that seeds `isConnectedRoot`. The name list therefore exists precisely for the roots whose flag is set, and no light can be in `_stationConnectedLights` without a matching dictionary entry. The names are whatever `station.m_name` holds. That is probably a localisation token, so the caller should localise it before display.

Edge cases. If the light is null, or a destroyed Unity object that compares equal to null, the getter returns a shared empty `string[]`. This also avoids passing a null key to `TryGetValue`. A light that failed `IsValidLightRelay` this frame never becomes a node, so it has no entry and also gets the empty result. If there are no nodes at all, the early `return` after `n == 0` leaves the fresh dictionary empty, which is correct. Two stations with equal `m_name` in one group produce a single entry.

An example in overlap mode. A station A sits at the origin with `m_rangeBuild` 20, a station B at (10,0,0) with range 20, and a light at (25,0,0). Suppose `LightRadius` is 5, so `liveLightRadius` is 5. The light links to A because 20 + 5 = 25 ≥ 25. Today the light lands in `_stationConnectedLights` and nothing else is known. With the new lines, `GetStationNamesForLight` returns A's name then B's name, in node order. If B has the same `m_name` as A, it returns a single name.

A second example uses centre-in-radius mode with the same positions. The link radius between A and the light is max(20, 5) = 20, which is less than 25, so they do not link. Between B and the light, the distance is 15 ≤ 20, so they link, and A and B link at 10 ≤ 20. All three still share one root, and the answer matches the first example. If B were removed, the light would be alone: absent from the set, with an empty name list.

A test should pin several things down. The names match the stations in the light's group and never a station from another group. Duplicates collapse to one entry. Lights outside any station group get an empty list. A list obtained in one frame is unaffected by the next rebuild. After `Clear()`, the next call rebuilds. The existing `GetNodes` and `GetStationConnectedLights` results must stay exactly as they are today. I also update the header comment so it describes the third cached collection and the new getter.

@@ -1,9 +1,11 @@
 /*
  * Each rebuild gathers every crafting station and every valid light into a node list (stations
  * first, then lights) and links pairs with union-find. It also collects the lights whose group
- * contains at least one station. GetNodes and GetStationConnectedLights rebuild at most once per
- * Time.frameCount, and Clear forces the next call to rebuild. A rebuild replaces both collections
- * instead of emptying them, so a reference taken in an earlier frame keeps that frame's data.
+ * contains at least one station, and for each such light the distinct station names in its group.
+ * GetNodes, GetStationConnectedLights and GetStationNamesForLight rebuild at most once per
+ * Time.frameCount, and Clear forces the next call to rebuild. A rebuild replaces all cached
+ * collections instead of emptying them, so a reference taken in an earlier frame keeps that
+ * frame's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,18 @@
         private static int _cachedFrame = -1;
         private static List<PerimeterNode> _nodes = new List<PerimeterNode>();
         private static HashSet<Fireplace> _stationConnectedLights = new HashSet<Fireplace>();
+        /// <summary>
+        /// Station names per station-connected light. Lights in the same group share one list.
+        /// </summary>
+        private static Dictionary<Fireplace, List<string>> _lightStationNames = new Dictionary<Fireplace, List<string>>();
+        private static readonly string[] NoStationNames = new string[0];
 
         public static void Clear()
         {
             _cachedFrame = -1;
             _nodes.Clear();
             _stationConnectedLights.Clear();
+            _lightStationNames.Clear();
         }
 
         public static List<PerimeterNode> GetNodes()
@@ -40,6 +48,19 @@
         {
             EnsureBuiltForCurrentFrame();
             return _stationConnectedLights;
+        }
+
+        /// <summary>
+        /// Returns the distinct station names (as stored in CraftingStation.m_name) in the group of
+        /// the given light, in node order. Empty when the light is null, not a valid relay this
+        /// frame, or its group contains no station.
+        /// </summary>
+        public static IReadOnlyList<string> GetStationNamesForLight(Fireplace fp)
+        {
+            EnsureBuiltForCurrentFrame();
+            if (fp == null || !_lightStationNames.TryGetValue(fp, out var names))
+                return NoStationNames;
+            return names;
         }
 
         private static void EnsureBuiltForCurrentFrame()
@@ -52,6 +73,7 @@
             // changed underneath them.
             _nodes = new List<PerimeterNode>();
             _stationConnectedLights = new HashSet<Fireplace>();
+            _lightStationNames = new Dictionary<Fireplace, List<string>>();
 
             // 1. Add all CraftingStations to the graph first.
             if (CraftingStation.m_allStations != null)
@@ -155,6 +177,18 @@
             }
 
             // 4. Label each node with its cluster root.
+            // Station names are gathered per root; every light of a group shares the root's list.
+            var rootStationNames = new Dictionary<int, List<string>>();
+            List<string> GetRootNames(int r)
+            {
+                if (!rootStationNames.TryGetValue(r, out var list))
+                {
+                    list = new List<string>();
+                    rootStationNames[r] = list;
+                }
+                return list;
+            }
+
             for (int i = 0; i < n; i++)
             {
                 // After this pass ComponentId equals the final root index, so two nodes share an
@@ -165,10 +199,19 @@
                 node.ComponentId = root;
                 _nodes[i] = node;
 
+                // Stations with the same name in one group are listed once.
+                if (node.StationName != null)
+                {
+                    var names = GetRootNames(root);
+                    if (!names.Contains(node.StationName))
+                        names.Add(node.StationName);
+                }
+
                 // Only cache the fireplaces whose cluster contains a crafting station.
                 if (node.Light != null && isConnectedRoot[root])
                 {
                     _stationConnectedLights.Add(node.Light);
+                    _lightStationNames[node.Light] = GetRootNames(root);
                 }
             }
         }
